Session history can only be read as the newest rows, at most 1000 at a time, so on a busy installation older support sessions stay in the log but cannot be reached. It should be possible to read the sessions that started in a chosen period (start inclusive, end exclusive, either side open), page by page, newest first. For the same kind of period we also want totals per staff member: number of sessions, how many have no end time, how many allowed input, total connected time and latest start. The existing recent-sessions call must keep returning what it returns now.

The only reader of remote_session_log here is LoadRecentSessionsAsync. It takes a single number, clamps it between 1 and 1000, and puts it into a LIMIT after sorting by StartedAt and id, both descending. There is no WHERE clause and no offset. Whatever a caller passes, the answer is always a slice from the top of the log, and never more than 1000 rows deep.

That makes the log write-mostly once it grows. Row 1001 is stored and intact, but nothing in this class can return it. Asking for 5000 sessions gives the same 1000 rows as asking for 1000. Someone who wants to know what happened in a particular month has to hope that the month still fits in the newest thousand, and then filter it by hand.

Raising the cap is the obvious small answer, and I don't want it. It only moves the point where history disappears, and it makes any call that asks for more than 1000 rows heavier. The cap is a sensible page size. What is missing is a way to say which page, and of which period. So I keep the clamp exactly as it is and add a period and an offset beside it, in a new LoadSessionsAsync.

The existing sort already suits paging. StartedAt alone would not be enough, because two sessions can share a second and the database could order them differently from one query to the next. With id as the second key the order is total, so consecutive pages over unchanged data neither repeat nor skip a row. I carry that ORDER BY over untouched and append OFFSET after LIMIT.

LoadRecentSessionsAsync keeps its name, parameter, default and return type, and becomes a call to the new method with both bounds null. With the default limit the present statement ends in LIMIT 100. The new one ends in LIMIT 100 OFFSET 0 with no WHERE, which selects the same rows in the same order. The column list and the row mapping stay in one place instead of being copied, so the two readers cannot drift apart.

For the period I choose a half-open range: StartedAt >= the start and StartedAt < the end. With that convention adjacent months join without overlap, and nobody has to construct 23:59:59. If the start is 1 March 2024, the end 1 April 2024, the limit 200 and the offset 400, the filter is StartedAt >= '2024-03-01 00:00:00' AND StartedAt < '2024-04-01 00:00:00', followed by LIMIT 200 OFFSET 400. Under the present code that request cannot be expressed at all.

The bounds have to be written the way the stored values are. LogSessionAsync sends both dates as text in the form yyyy-MM-dd HH:mm:ss, and that literal stands there twice. A third and fourth copy in the filter would be easy to get subtly wrong, so I give the format one private constant and use it for writing and for filtering. The value is the same string, so nothing changes in what is stored.

That format drops fractions of a second, and the bounds lose theirs too. An end of 10:00:00.5 acts as 10:00:00, so a session that began at 10:00:00.2 and is stored as 10:00:00 is left out. For a history view whole seconds are fine, but the comment should say so. I also do no time zone conversion: the bounds are compared as given, just as StartedAt is written as given.

I interpolate the bounds into the statement rather than binding them. The select helper is called here with a statement and a mapping function only, and I don't want to assume another signature for it. The interpolated values are formatted DateTime values and clamped integers, which matches how the limit is already placed in the text. This is also why I leave out filters on host or staff login, which would bring free text into the statement and deserve a separate decision about the helper.

Totals per staff member could be computed in C# by walking all pages, but that would pull every row across just to count them. A GROUP BY on StaffLogin answers it in one query and has no row cap to worry about. I group by login rather than name because a display name can change while the login identifies the account. The name shown is MAX(StaffName), so after a rename the result still has one row, carrying whichever name sorts last.

Connected time needs care because EndedAt can be NULL: LogSessionAsync writes DBNull when there is no end. TIMESTAMPDIFF is then NULL and SUM skips it, so such a session adds to the session count and to OpenSessions but not to the duration. For one staff member with a session from 10:00:00 to 10:25:30 and another without an end, the result is two sessions, one open, and 1530 seconds, which is 25 minutes 30 seconds. If someone has only unfinished sessions the sum would be NULL, and COALESCE turns it into zero. An end before its start, say after a clock correction, counts as zero instead of eating into other sessions' time.

SUM in MySQL yields a decimal, while I want to read whole numbers with GetInt64 as the Id is read. Casting the sums to SIGNED in the statement settles the type on the server side, so the mapping doesn't rely on the driver's conversion rules. The result goes into a small class of its own, since RemoteSupportSessionLog describes one session and has no honest place for counts.

A few edges follow from the choices. A negative offset becomes 0, in the same spirit as the limit clamp. A start later than the end matches nothing and returns an empty list. A row whose StartedAt is NULL still turns up when no bound is given, as it does today, but drops out as soon as either bound is set. With an open end, sessions logged between two page requests push rows down and can make one appear twice; a caller who fixes the end in the past avoids that, apart from rows logged late for that period.

Tests should pin the compatibility first: the recent call with 0, 100 and 5000 gives at most 1, 100 and 1000 rows in the present order. Then a session exactly on the start is included and one exactly on the end is not, and two pages over several sessions sharing one second together hold each of them once. For the totals I would check the mixed case above, a staff member with only unfinished sessions, and that the period restricts the counts. The comments that describe how the log is read also need to follow, since they speak only of recent rows or credit the old method with extracting the detail.

@@ -2,8 +2,9 @@
  * Keeps remote-support settings as JSON in the pelbevan_pref row whose mode is
  * RemoteSupportSettings, cached in one static field that Settings, LoadSettingsAsync and
  * SaveSettingsAsync all share. Separately, it writes one row per support session to
- * remote_session_log and reads recent rows back into RemoteSupportSessionLog objects, tolerating
- * NULL or missing columns. All database access goes through PelbeVanDb helpers.
+ * remote_session_log and reads rows back into RemoteSupportSessionLog objects, either the most
+ * recent ones or page by page for a period, tolerating NULL or missing columns. It also totals
+ * the sessions of a period per staff member. All database access goes through PelbeVanDb helpers.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -15,9 +16,35 @@
 
 namespace ZendeRix.cs
 {
+    /// <summary>
+    /// Totals of one staff member's support sessions over a period.
+    /// </summary>
+    public sealed class RemoteSupportStaffSummary
+    {
+        public string StaffLogin { get; set; }
+
+        public string StaffName { get; set; }
+
+        public long Sessions { get; set; }
+
+        /// <summary>Sessions without an end time; they add nothing to TotalDuration.</summary>
+        public long OpenSessions { get; set; }
+
+        /// <summary>Sessions in which remote input was allowed.</summary>
+        public long InputSessions { get; set; }
+
+        public TimeSpan TotalDuration { get; set; }
+
+        public DateTime? LastStartedAt { get; set; }
+    }
+
     public static class RemoteSupportHelper
     {
         public const string PrefMode = "RemoteSupportSettings";
+
+        // Used both for writing session dates and for the period filter, so that the bounds are
+        // compared in the same form as the stored values.
+        private const string DbDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         private static RemoteSupportSettings _settings;
 
@@ -80,7 +107,7 @@
             if (log == null)
                 return false;
 
-            // Detail and peer are packed into the moredetails JSON; LoadRecentSessionsAsync reads
+            // Detail and peer are packed into the moredetails JSON; LoadSessionsAsync reads
             // detail back out with ->>'$.detail'. Peer is also stored in its own column.
             var moredetails = JsonConvert.SerializeObject(new
             {
@@ -91,7 +118,7 @@
             // A missing end time becomes DBNull so the column stores SQL NULL. Dates are sent as
             // "yyyy-MM-dd HH:mm:ss" text, which drops fractions of a second.
             var endedAt = log.EndedAt.HasValue
-                ? (object)log.EndedAt.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                ? (object)log.EndedAt.Value.ToString(DbDateFormat)
                 : DBNull.Value;
 
             var sql =
@@ -110,7 +137,7 @@
                 ["@StaffLogin"] = log.StaffLogin ?? "",
                 ["@StaffName"] = log.StaffName ?? "",
                 ["@Reason"] = log.Reason ?? "",
-                ["@StartedAt"] = log.StartedAt.ToString("yyyy-MM-dd HH:mm:ss"),
+                ["@StartedAt"] = log.StartedAt.ToString(DbDateFormat),
                 ["@EndedAt"] = endedAt,
                 ["@InputAllowed"] = log.InputAllowed ? 1 : 0,
                 ["@ConsentMode"] = log.ConsentMode ?? "",
@@ -125,19 +152,29 @@
         /// <summary>
         /// Most recent sessions, newest first.
         /// </summary>
-        public static async Task<List<RemoteSupportSessionLog>> LoadRecentSessionsAsync(int limit = 100)
+        public static Task<List<RemoteSupportSessionLog>> LoadRecentSessionsAsync(int limit = 100)
+            => LoadSessionsAsync(null, null, limit);
+
+        /// <summary>
+        /// One page of the sessions that started in a period, newest first. The first bound is
+        /// inclusive, the second exclusive, and null leaves that side open.
+        /// </summary>
+        public static async Task<List<RemoteSupportSessionLog>> LoadSessionsAsync(
+            DateTime? startedFrom, DateTime? startedBefore, int limit = 100, int offset = 0)
         {
             // Keeps the value between 1 and 1000, so 0 becomes 1 and 5000 becomes 1000. The
-            // clamped int is interpolated into the SQL text; id DESC breaks ties between equal
-            // StartedAt values.
+            // clamped ints are interpolated into the SQL text; id DESC breaks ties between equal
+            // StartedAt values, which also keeps the pages from overlapping.
             var lim = Math.Clamp(limit, 1, 1000);
+            var skip = Math.Max(offset, 0);
+            var filter = PeriodFilter(startedFrom, startedBefore);
             // COALESCE yields '' when moredetails is NULL or has no detail key. A missing
             // StartedAt maps to DateTime.MinValue. InputAllowed is true only when its text is "1"
             // or "True".
             return await PelbeVanDb.MySQLSelectTAsync(
                 "SELECT `id`,`SessionId`,`HostId`,`StaffLogin`,`StaffName`,`Reason`,`StartedAt`,`EndedAt`,`InputAllowed`,`ConsentMode`,`Outcome`,`PeerAddress`," +
                 "COALESCE(`moredetails`->>'$.detail','') AS `Detail` " +
-                $"FROM `remote_session_log` ORDER BY `StartedAt` DESC, `id` DESC LIMIT {lim};",
+                $"FROM `remote_session_log` {filter}ORDER BY `StartedAt` DESC, `id` DESC LIMIT {lim} OFFSET {skip};",
                 r => new RemoteSupportSessionLog
                 {
                     Id = r.IsDBNull(r.GetOrdinal("id")) ? 0 : r.GetInt64(r.GetOrdinal("id")),
@@ -157,6 +194,53 @@
         }
 
         /// <summary>
+        /// Totals per staff login for the sessions that started in a period, busiest first. The
+        /// bounds work as in LoadSessionsAsync.
+        /// </summary>
+        public static async Task<List<RemoteSupportStaffSummary>> LoadStaffSummaryAsync(
+            DateTime? startedFrom = null, DateTime? startedBefore = null)
+        {
+            var filter = PeriodFilter(startedFrom, startedBefore);
+            // SUM skips the NULL duration of a session without an end, and GREATEST counts an end
+            // before its start as zero. The casts turn the decimal sums into whole numbers.
+            return await PelbeVanDb.MySQLSelectTAsync(
+                "SELECT `StaffLogin`,MAX(`StaffName`) AS `StaffName`,COUNT(*) AS `Sessions`," +
+                "CAST(SUM(`EndedAt` IS NULL) AS SIGNED) AS `OpenSessions`," +
+                "CAST(COALESCE(SUM(`InputAllowed` = 1),0) AS SIGNED) AS `InputSessions`," +
+                "CAST(COALESCE(SUM(GREATEST(TIMESTAMPDIFF(SECOND,`StartedAt`,`EndedAt`),0)),0) AS SIGNED) AS `TotalSeconds`," +
+                "MAX(`StartedAt`) AS `LastStartedAt` " +
+                $"FROM `remote_session_log` {filter}GROUP BY `StaffLogin` ORDER BY COUNT(*) DESC, `StaffLogin`;",
+                r => new RemoteSupportStaffSummary
+                {
+                    StaffLogin = PelbeVanDb.SafeStr(r, "StaffLogin"),
+                    StaffName = PelbeVanDb.SafeStr(r, "StaffName"),
+                    Sessions = r.GetInt64(r.GetOrdinal("Sessions")),
+                    OpenSessions = r.GetInt64(r.GetOrdinal("OpenSessions")),
+                    InputSessions = r.GetInt64(r.GetOrdinal("InputSessions")),
+                    TotalDuration = TimeSpan.FromSeconds(r.GetInt64(r.GetOrdinal("TotalSeconds"))),
+                    LastStartedAt = ReadDate(r, "LastStartedAt")
+                });
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for a period, with a trailing space, or "" without bounds.
+        /// </summary>
+        private static string PeriodFilter(DateTime? startedFrom, DateTime? startedBefore)
+        {
+            // The bounds are cut to whole seconds, like the stored dates, and are not converted
+            // between time zones. Rows with a NULL StartedAt match no bound.
+            var conditions = new List<string>();
+            if (startedFrom.HasValue)
+                conditions.Add($"`StartedAt` >= '{startedFrom.Value.ToString(DbDateFormat)}'");
+            if (startedBefore.HasValue)
+                conditions.Add($"`StartedAt` < '{startedBefore.Value.ToString(DbDateFormat)}'");
+
+            return conditions.Count == 0
+                ? ""
+                : "WHERE " + string.Join(" AND ", conditions) + " ";
+        }
+
+        /// <summary>
         /// Reads a nullable date column from the current result row.
         /// </summary>
         private static DateTime? ReadDate(System.Data.Common.DbDataReader r, string column)
